On the Arkansas Schedule K-1, each beneficiary's amounts are rounded separately, so the rounded shares can miss the fiduciary total. For example, 1,000 of interest split 33.33, 33.33 and 33.34 percent comes out as 999 when rounded to whole dollars. We want the computed shares of each income line to add up to the rounded amount for the beneficiaries' combined percentage, for both Arkansas and all-source amounts. Individual shares may therefore move by a dollar from today's figures. Overrides must still win, and overriding one beneficiary must not change another's amount.

The present code computes ten amounts per beneficiary, five from the Arkansas totals and five from the all-source totals. Each one is the total times f1041_distr_percen divided by 100, then passed through BraneNo.JALVOTIXRound, then handed to GetOverRideAmount. Every row is treated on its own, and nothing carries over from one beneficiary to the next.

That independence is the cause of the problem. Rounding drops or adds a fraction on each row, and no later row compensates for it. The shares can therefore total less or more than the amount being distributed, even when the percentages add up to exactly 100.

Take f1002_ar_int_inc of 1,000 and three beneficiaries at 33.33, 33.33 and 33.34. I assume that JALVOTIXRound rounds to whole dollars, which is probably so but should be checked. The present lines compute 333.3, 333.3 and 333.4, and all three become 333. The schedules then report 999 of interest out of 1,000, and the missing dollar belongs to nobody.

The obvious remedy is to give the last beneficiary whatever is left. I reject it because the last row then absorbs the rounding error of every row before it. Take a total of 3 with five beneficiaries at 19 percent and one at 5 percent. The first five shares are 0.57 each and round to 1, so they already come to 5. The last beneficiary would receive minus 2 of a positive income, which is worse than the present mismatch.

Instead I round on the running percentage. A beneficiary's share is the rounded amount for all percentages through that row, less the rounded amount for the percentages before it. When the shares are added up, the intermediate terms cancel, and what remains is the rounded amount for the combined percentage. No row has to know whether it is the last one.

With the first example, the running percentages are 33.33, 66.66 and 100. The rounded amounts through each row are 333, 667 and 1,000, so the shares become 333, 334 and 333, which total 1,000. With the second example, the rounded running amounts are 1, 1, 2, 2, 3 and 3. The shares are 1, 0, 1, 0, 1 and 0, which total 3, and none is negative.

The price is that two beneficiaries with the same percentage can differ by a dollar, as the first two do in the first example. That cannot be avoided when whole dollars have to add up to a fixed total. Both ends of the subtraction are off by at most half a dollar, so a share is never more than one dollar away from its exact value. The first beneficiary always gets the same figure as now, because nothing comes before it, unless its percentage has more than eight decimals.

Percentages that do not add up to 100 need no special case. If the rows cover only 60 percent, the shares add up to the rounded 60 percent of the total, and the undistributed part is not pushed onto anyone. I do not want to treat 99.99 as 100, because on a large total the difference is real money that the entered percentages do not assign. A row with a zero percentage has the same running value before and after it, so its share is 0.

Adding doubles can leave a tiny error in the running percentage, and 33.33 plus 33.33 plus 33.34 may not be exactly 100. Near a half-dollar boundary that error could tip the rounding. I therefore round the running percentage to eight decimals with Math.Round, which is finer than a percentage is likely to be entered. The row's own f1041_distr_percen is left alone, and it still goes into the ar_k1_stock_perc column as read.

Overrides stay outside the running calculation. The share depends only on the total and on the two running percentages, and GetOverRideAmount is applied to the result afterwards. If the second beneficiary's 334 is overridden to 300, the third still computes 333. The final figures then no longer add up to the total, but that is the preparer's deliberate choice, and it should not silently change somebody else's schedule.

All ten amounts need the same calculation, so I put it in one private method, ARSchK1Share, together with the override call. Repeating two roundings and a subtraction ten times would invite a slip in one of the columns. The call to GetOverRideAmount keeps the same table name, the same column names and the same row id as text, so overrides are looked up as before. The difference goes through JALVOTIXRound once more, which does nothing for whole dollars and removes floating-point residue if the rounding ever keeps cents.

The two running values have to live outside the loop, next to the other variables declared before it, and they have to start at 0 on each call. Otherwise a second calculation in the same session would start from the previous return's percentages. Inside the loop they must advance right after the percentage is read and before any of the ten amounts is computed. The comments that describe per-row scaling also need to change, since the division by 100 now happens in the method.

Which beneficiary gets the odd dollar depends on the order of the rows. The loop takes them in the order in which the data table returns them, which is probably the stored order and so stable between runs. ARFormSchK1 keeps its signature, and the main calculation class goes on calling it with no arguments. The only thing it should notice is that some amounts move by a dollar.

A test should pin down the three-way split of 1,000 as 333, 334 and 333, for an Arkansas column and for an all-source column. It should also cover the total of 3 across six beneficiaries, to show that no share goes negative. A set of percentages that adds up to 60 should yield 60 percent of the total, and a single beneficiary at 100 percent should receive the whole rounded amount. Finally, an override on one row should leave the other rows' amounts untouched, and running the calculation twice should give the same figures.

@@ -3,7 +3,9 @@
  * Arkansas income totals from the first ar_estate_frm1002 row. Then, for each k1_form_1041
  * beneficiary row, it looks up or asks to insert the matching ar_schedule_k1 row, scales the
  * income totals by that beneficiary's distribution percentage, and writes names, addresses and
- * amounts back in one update. After the loop it deletes ar_schedule_k1 rows whose beneficiary EIN
+ * amounts back in one update. Amounts are rounded on the running percentage of the beneficiaries
+ * so far, so that the computed shares add up to the rounded amount for their combined percentage.
+ * After the loop it deletes ar_schedule_k1 rows whose beneficiary EIN
  * no longer appears in k1_form_1041. Every read and write goes through
  * TalviRel.XMLFormConnect.XMLQuery as built query text, and any exception stops the run and is
  * reported in a dialog.
@@ -21,7 +23,9 @@
     {
         /// <summary>
         /// Takes no input and returns nothing. Its effect is the changes it writes to
-        /// ar_schedule_k1 and, on failure, the error dialog.
+        /// ar_schedule_k1 and, on failure, the error dialog. Before overrides, the beneficiaries'
+        /// shares of each income total add up to the rounded amount for their combined
+        /// percentage.
         /// </summary>
         public void ARFormSchK1()
         {
@@ -97,6 +101,9 @@
                 double f1041_short_cap_gain = 0, f1041_long_cap_gain = 0, f1041_1250_gain = 0;
                 string aloc_state = string.Empty;
                 int k1_form_1041ID = 0;
+                // These two carry over from row to row. They hold the sum of the distribution
+                // percentages before the current beneficiary and the sum including it.
+                double dPercBefore = 0, dPercThrough = 0;
                 strQry = "select ";
                 strQry = strQry + "f1041_est_in,f1041_trust_name,f1041_est_address,f1041_est_city,f1041_est_state,f1041_est_zip,f1041_ben_in,f1041_ben_busi_name,f1041_ben_address,";
                 strQry = strQry + "f1041_ben_city,f1041_ben_state,f1041_ben_zip,F1041Ben_frgn_Addr_ind,F1041Ben_frgn_Addr,F1041Ben_frgn_City,F1041Ben_frgn_State,F1041Ben_frgn_country,F1041Ben_frgn_Zip,";
@@ -163,9 +170,14 @@
                     ar_k1_part_for_state = dt.Rows[iRow]["F1041Ben_frgn_State"].ToString();
                     ar_k1_part_for_country = dt.Rows[iRow]["F1041Ben_frgn_country"].ToString();
                     ar_k1_part_for_zip = dt.Rows[iRow]["F1041Ben_frgn_Zip"].ToString();
-                    // The percentage is a whole-number percent, because each amount below divides
-                    // by 100. For example, 25 gives a quarter share.
+                    // The percentage is a whole-number percent, because ARSchK1Share divides by
+                    // 100. For example, 25 gives a quarter share.
                     f1041_distr_percen = BraneNo.FormatDouble(dt.Rows[iRow]["f1041_distr_percen"].ToString());
+                    // The running percentage moves on once per beneficiary, before any amount is
+                    // computed. Rounding it to eight decimals removes the small error that adding
+                    // doubles can leave, so 33.33 + 33.33 + 33.34 counts as exactly 100.
+                    dPercBefore = dPercThrough;
+                    dPercThrough = Math.Round(dPercBefore + f1041_distr_percen, 8);
                     f1041_real_estate_inc = BraneNo.FormatAmount(dt.Rows[iRow]["f1041_real_estate_inc"].ToString());
                     f1041_other_rental_inc = BraneNo.FormatAmount(dt.Rows[iRow]["f1041_other_rental_inc"].ToString());
                     f1041_interest = BraneNo.FormatAmount(dt.Rows[iRow]["f1041_interest"].ToString());
@@ -210,54 +222,24 @@
                     // ar_k1_ amounts further down apply the same steps to the all-source totals.
                     double dK1_int_incomear = 0, dK1_dividendsar = 0, dK1_royalty_incar = 0, dK1_farm_incomear = 0, dK1_other_incar = 0;
 
-                    // Worked example: Arkansas interest of 1,000 with a percentage of 25 gives
-                    // 1,000 × 25 / 100 = 250, which is then passed through JALVOTIXRound. Each of
-                    // the ten amounts goes through the same three steps: scaling, rounding and
-                    // override.
-                    dK1_int_incomear = f1002_ar_int_inc * f1041_distr_percen / 100;
-                    dK1_int_incomear = BraneNo.JALVOTIXRound(dK1_int_incomear);
-                    // GetOverRideAmount receives the table, the column name, the schedule row id
-                    // as text and the computed value, and its result replaces the computed value.
-                    // The column names passed here match the ones set in the update.
-                    dK1_int_incomear = GetOverRideAmount("ar_schedule_k1", "ar_k1_int_incomear", ar_schedule_k1ID.ToString(), dK1_int_incomear);
-
-                    dK1_dividendsar = f1002_ar_ord_div * f1041_distr_percen / 100;
-                    dK1_dividendsar = BraneNo.JALVOTIXRound(dK1_dividendsar);
-                    dK1_dividendsar = GetOverRideAmount("ar_schedule_k1", "ar_k1_dividendsar", ar_schedule_k1ID.ToString(), dK1_dividendsar);
-
-                    dK1_royalty_incar = f1002_ar_rent_royal_etc * f1041_distr_percen / 100;
-                    dK1_royalty_incar = BraneNo.JALVOTIXRound(dK1_royalty_incar);
-                    dK1_royalty_incar = GetOverRideAmount("ar_schedule_k1", "ar_k1_royalty_incar", ar_schedule_k1ID.ToString(), dK1_royalty_incar);
-
-                    dK1_farm_incomear = f1002_ar_farm_inc * f1041_distr_percen / 100;
-                    dK1_farm_incomear = BraneNo.JALVOTIXRound(dK1_farm_incomear);
-                    dK1_farm_incomear = GetOverRideAmount("ar_schedule_k1", "ar_k1_farm_incomear", ar_schedule_k1ID.ToString(), dK1_farm_incomear);
-
-                    dK1_other_incar = f1002_ar_oth_inc * f1041_distr_percen / 100;
-                    dK1_other_incar = BraneNo.JALVOTIXRound(dK1_other_incar);
-                    dK1_other_incar = GetOverRideAmount("ar_schedule_k1", "ar_k1_other_incar", ar_schedule_k1ID.ToString(), dK1_other_incar);
-
-                    // This second group scales the all-source f1002_all_* totals by the same
-                    // percentage.
-                    ar_k1_int_income = f1002_all_int_inc * f1041_distr_percen / 100;
-                    ar_k1_int_income = BraneNo.JALVOTIXRound(ar_k1_int_income);
-                    ar_k1_int_income = GetOverRideAmount("ar_schedule_k1", "ar_k1_int_income", ar_schedule_k1ID.ToString(), ar_k1_int_income);
-
-                    ar_k1_dividends = f1002_all_ord_div * f1041_distr_percen / 100;
-                    ar_k1_dividends = BraneNo.JALVOTIXRound(ar_k1_dividends);
-                    ar_k1_dividends = GetOverRideAmount("ar_schedule_k1", "ar_k1_dividends", ar_schedule_k1ID.ToString(), ar_k1_dividends);
-
-                    ar_k1_royalty_inc = f1002_all_rent_royal_etc * f1041_distr_percen / 100;
-                    ar_k1_royalty_inc = BraneNo.JALVOTIXRound(ar_k1_royalty_inc);
-                    ar_k1_royalty_inc = GetOverRideAmount("ar_schedule_k1", "ar_k1_royalty_inc", ar_schedule_k1ID.ToString(), ar_k1_royalty_inc);
-
-                    ar_k1_farm_income = f1002_all_farm_inc * f1041_distr_percen / 100;
-                    ar_k1_farm_income = BraneNo.JALVOTIXRound(ar_k1_farm_income);
-                    ar_k1_farm_income = GetOverRideAmount("ar_schedule_k1", "ar_k1_farm_income", ar_schedule_k1ID.ToString(), ar_k1_farm_income);
-
-                    ar_k1_other_income = f1002_all_oth_inc * f1041_distr_percen / 100;
-                    ar_k1_other_income = BraneNo.JALVOTIXRound(ar_k1_other_income);
-                    ar_k1_other_income = GetOverRideAmount("ar_schedule_k1", "ar_k1_other_income", ar_schedule_k1ID.ToString(), ar_k1_other_income);
+                    // Worked example in whole dollars: Arkansas interest of 1,000 shared at 33.33,
+                    // 33.33 and 33.34 percent gives running amounts of 333, 667 and 1,000, so the
+                    // shares are 333, 334 and 333. Each of the ten amounts goes through the same
+                    // steps in ARSchK1Share, override included. The column names passed here match
+                    // the ones set in the update.
+                    dK1_int_incomear = ARSchK1Share("ar_k1_int_incomear", ar_schedule_k1ID, f1002_ar_int_inc, dPercBefore, dPercThrough);
+                    dK1_dividendsar = ARSchK1Share("ar_k1_dividendsar", ar_schedule_k1ID, f1002_ar_ord_div, dPercBefore, dPercThrough);
+                    dK1_royalty_incar = ARSchK1Share("ar_k1_royalty_incar", ar_schedule_k1ID, f1002_ar_rent_royal_etc, dPercBefore, dPercThrough);
+                    dK1_farm_incomear = ARSchK1Share("ar_k1_farm_incomear", ar_schedule_k1ID, f1002_ar_farm_inc, dPercBefore, dPercThrough);
+                    dK1_other_incar = ARSchK1Share("ar_k1_other_incar", ar_schedule_k1ID, f1002_ar_oth_inc, dPercBefore, dPercThrough);
+
+                    // This second group shares the all-source f1002_all_* totals by the same
+                    // percentages.
+                    ar_k1_int_income = ARSchK1Share("ar_k1_int_income", ar_schedule_k1ID, f1002_all_int_inc, dPercBefore, dPercThrough);
+                    ar_k1_dividends = ARSchK1Share("ar_k1_dividends", ar_schedule_k1ID, f1002_all_ord_div, dPercBefore, dPercThrough);
+                    ar_k1_royalty_inc = ARSchK1Share("ar_k1_royalty_inc", ar_schedule_k1ID, f1002_all_rent_royal_etc, dPercBefore, dPercThrough);
+                    ar_k1_farm_income = ARSchK1Share("ar_k1_farm_income", ar_schedule_k1ID, f1002_all_farm_inc, dPercBefore, dPercThrough);
+                    ar_k1_other_income = ARSchK1Share("ar_k1_other_income", ar_schedule_k1ID, f1002_all_oth_inc, dPercBefore, dPercThrough);
                     //message ids throwing when length exceeding,this has been added to reduce error
                     string strf1041_est_city = "";
                     // For example, a 25-character city keeps its first 22 characters. Only the
@@ -346,5 +328,28 @@
                 jalvotixErrorReport.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Computes one beneficiary's rounded share of an income total and applies any override.
+        /// The share is the rounded amount for all percentages through this beneficiary, less the
+        /// rounded amount for the percentages before it. A fraction lost by one beneficiary is
+        /// therefore picked up by a later one.
+        /// </summary>
+        /// <param name="strColumn">ar_schedule_k1 column that the amount is written to</param>
+        /// <param name="iSchK1ID">ar_schedule_k1ID of the beneficiary's row</param>
+        /// <param name="dTotal">income total to share out</param>
+        /// <param name="dPercBefore">sum of the percentages before this beneficiary</param>
+        /// <param name="dPercThrough">sum of the percentages including this beneficiary</param>
+        /// <returns>the share, or the value that GetOverRideAmount puts in its place</returns>
+        private double ARSchK1Share(string strColumn, int iSchK1ID, double dTotal, double dPercBefore, double dPercThrough)
+        {
+            double dAmtBefore = BraneNo.JALVOTIXRound(dTotal * dPercBefore / 100);
+            double dAmtThrough = BraneNo.JALVOTIXRound(dTotal * dPercThrough / 100);
+            // The difference is rounded again only to clear floating-point residue.
+            double dShare = BraneNo.JALVOTIXRound(dAmtThrough - dAmtBefore);
+            // The override comes last and is not carried forward, so overriding one beneficiary
+            // leaves the computed shares of the others unchanged.
+            return GetOverRideAmount("ar_schedule_k1", strColumn, iSchK1ID.ToString(), dShare);
+        }
     }
 }
